Every call that adds, removes or clears an adornment repaints both elements from their normal look at once. A control that swaps one look for another, or sets several together, therefore pays for a full repaint at each step, including in-between states nobody wants shown.

Let a caller group several adornment changes so that the elements are repainted once, when the group ends, and not at all if nothing was asked for meanwhile. Groups may nest, and must end properly even if the code inside throws. Callers that do not group their changes must see exactly today's behaviour.

The handler keeps its state as flags, and the header comment states the rule plainly: Add, Remove and Clear change one or all of them, and each of these calls repaints both elements from their normal look upward. So the cost of a change is not one look switched on or off, but a reset and a new layering for the whole pair. That is fine for a single change and wasteful for a sequence.

Sequences are a natural use of this class. The grid cell, for instance, adds the focus look, removes a look handed to it, and clears everything, all through the same handler. Whether those calls fall into one event there still has to be checked, but the interface gives a control no way to say that two calls belong together. Going from one look to another takes a Remove and an Add, and each ends in its own call to DisplayAdornments.

Take a handler whose focus flag alone is set, with NotDisplayBitmapEffect off, and a caller that runs Remove with Focus and then Add with Error. Under the present lines, the first call repaints the pair with every flag false, and the second repaints it again with the error flag set. The first pass is pure waste: its result is replaced immediately. WPF may well not render between the two, so I do not claim a visible flicker, only work done for a state no one asked to see.

With a hold around the same two calls, opening it takes displayHoldCount from 0 to 1. Remove clears the focus flag, reaches DisplayAdornments, and there only sets displayRepaintOwed to true. Add does the same with the error flag. Closing the hold brings the count back to 0, finds the repaint owed, resets that marker and calls DisplayAdornments, which now goes past the new check. The elements are repainted once, from the final flags.

I put the check in DisplayAdornments itself, because that is where the calls meet. The modifiers can keep their bodies, and the flags go on changing immediately during a hold; only the painting is delayed. Checking in each modifier instead would mean repeating the same condition in several methods and remembering it in the next one somebody writes.

A narrower answer would be one method that swaps one adornment for another. It would cover Remove followed by Add, but not two additions, nor a Clear followed by one addition, and each new combination would want its own method. Skipping the repaint when a flag does not change is another option, but it would not help the swap, where both flags really change. It would also alter what existing callers get, since the comment on Add says that even an unchecked value triggers a repaint, and someone may rely on that to refresh the elements.

For the shape of the hold I prefer an object to dispose over a pair of begin and end methods. A forgotten end would be nasty here: the control would go on recording flags and never repaint again, with nothing to point at the cause. With a using block the hold closes even when the code inside throws. A caller whose group spans two events can still keep the object and dispose of it later, so nothing is lost against a pair of methods.

Holds have to nest, because a control may open one and then call a helper that opens its own. A plain boolean would let the inner one end the outer one too early. With a counter, two open holds give 2, the inner Dispose leaves 1 and returns without painting, and the outer Dispose reaches 0 and pays the owed repaint. Each hold also forgets its handler on the first Dispose, so disposing of the same object twice cannot take the count down twice and cut short a hold that belongs to someone else.

An empty hold should cost nothing. If no modifier is called before it closes, displayRepaintOwed is still false and the release returns without painting. An unchecked adornment value inside a hold does mark the repaint as owed, which keeps to the present rule that such a call asks for a repaint although it changes no flag. The comment on Add says the repaint simply happens, so it needs rewording to mention the delay, and so does the header.

The order against NotDisplayBitmapEffect matters. I test the hold first, so the global value is read when the repaint is really due and not when it was asked for. If it is set at the time the last hold closes, nothing is painted, as with any direct call. If it was set during the changes but is off at the close, the elements get their proper looks, which is the more useful result.

Unwind may run while a hold is open, for example when a control is torn down inside a group. It sets uiePrimary and uieSecondary to null, and a later Dispose then reaches DisplayAdornments with no elements to paint, which is the same situation as calling a modifier after Unwind today. I see no reason to reset the counter there. I also clear the owed marker and lower the count before painting, so an exception from the painting itself does not leave the handler stuck in a hold.

Tests should pin down that a modifier outside a hold paints at once, that Remove and Add inside one hold leave the old look in place until it closes and the new look afterwards, and that an empty hold leaves the elements alone. Two nested holds should paint only at the outer close, and a double Dispose of the inner one must not release the outer. A last case should throw inside a using block and check that the next plain Add paints immediately.

@@ -2,8 +2,9 @@
  * Tracks which visual adornments apply to a pair of WPF elements and repaints them, and also
  * supplies a bordered button that opens a copy/move dialog for a section node. The handler keeps
  * five flags that Add, Remove and Clear change one or all at a time, and each of these calls
- * repaints both elements from their normal look upward. Unwind in both classes drops the held
- * references.
+ * repaints both elements from their normal look upward. While a caller holds the display the
+ * flags still change, but the repaint waits until the last hold is closed. Unwind in both
+ * classes drops the held references.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -28,6 +29,14 @@
     bool DisplayHighlightState { get; set; }    // opSrvDisplayHighlight
     bool DisplaySearchState { get; set; }    // opSrvDisplaySearch
     bool DisplayWarningState { get; set; }  // opSrvDisplayWarning
+    /// <summary>
+    /// Number of holds still open; while it is above zero nothing is repainted.
+    /// </summary>
+    int displayHoldCount;
+    /// <summary>
+    /// Set when a repaint was asked for during a hold, so that closing the last hold makes it up.
+    /// </summary>
+    bool displayRepaintOwed;
 
     public ABPDDisplayAdornamentsServiceHandler(UIElement uiePrimaryArg, UIElement uieSecondaryArg)
     {
@@ -43,6 +52,14 @@
     /// </summary>
     private void DisplayAdornments()
     {
+      // During a hold the repaint is only noted. This comes before the global value is read, so
+      // that the value counts as it stands when the last hold is closed.
+      if (displayHoldCount > 0)
+      {
+        displayRepaintOwed = true;
+        return;
+      }
+
       // When this global value is set nothing is repainted, although the flags still change.
       if (BelneLia.BatchPlus.Types.GlobalValue.NotDisplayBitmapEffect)
       { return; }
@@ -67,7 +84,8 @@
     }
 
     /// <summary>
-    /// Any value outside the five checked ones changes no flag but still triggers a repaint.
+    /// Any value outside the five checked ones changes no flag but still triggers a repaint, at
+    /// once or, during a hold, when the last hold is closed.
     /// </summary>
     public void ABPDDisplayModifier_Add(Adornments a)
     {
@@ -99,6 +117,26 @@
       DisplayAdornments();
     }
 
+    /// <summary>
+    /// Groups several changes into one repaint. Until the returned object is disposed, Add, Remove
+    /// and Clear change the flags only. Holds may be nested; closing the last one repaints once,
+    /// or not at all when no change was asked for meanwhile. Meant for a using block.
+    /// </summary>
+    public System.IDisposable ABPDDisplayModifier_Hold()
+    {
+      return new DisplayHold(this);
+    }
+
+    private void ReleaseDisplayHold()
+    {
+      displayHoldCount--;
+      if (displayHoldCount > 0 || !displayRepaintOwed)
+      { return; }
+
+      displayRepaintOwed = false;
+      DisplayAdornments();
+    }
+
     public void ABPDDisplayModifier_Clear()
     {
       DisplayErrorState = false;
@@ -116,6 +154,31 @@
     {
       uiePrimary = null;
       uieSecondary = null;
+    }
+
+    /// <summary>
+    /// One open hold. Only its first Dispose counts, so that a second one cannot close a hold
+    /// that belongs to another caller.
+    /// </summary>
+    private class DisplayHold : System.IDisposable
+    {
+      private ABPDDisplayAdornamentsServiceHandler handler;
+
+      public DisplayHold(ABPDDisplayAdornamentsServiceHandler handlerArg)
+      {
+        handler = handlerArg;
+        handler.displayHoldCount++;
+      }
+
+      public void Dispose()
+      {
+        if (handler == null)
+        { return; }
+
+        ABPDDisplayAdornamentsServiceHandler handlerHeld = handler;
+        handler = null;
+        handlerHeld.ReleaseDisplayHold();
+      }
     }
   }
 
